Choosing a custom aspect ratio always renders at the full origin height, so a high-resolution device cannot combine a chosen ratio with a cheaper render size. Let callers of SetResolusionAspectRatio also limit the height, while calls that pass only a ratio behave as they do today.

SetResolusionAspectRatio takes its height straight from originHeight and multiplies it by the requested ratio, rounding to the nearest pixel. Nothing in that calculation lets the caller ask for fewer lines. The header comment says that every resolution method caps the height and keeps the origin aspect ratio, and this method does neither. A game that wants a fixed ratio on a dense screen therefore pays for the full pixel count. That matters because the startup code already has SD, HD, FHD and QHD choices, and probably relies on the SD one for weaker hardware.

I want the cap to be a second argument on the same operation. The plain SetResolusion could take a width and height worked out by the caller, but that would push the rounding and the comparison with originHeight out to each call site. I prefer a separate overload to an optional parameter, because the one-argument signature then stays intact, including for anyone who passes the method as a delegate. That version simply hands originHeight over as the limit, so the minimum of the two is originHeight again and its result does not move.

Take a 2560x1440 origin and a ratio of 1.5. Today the only possible outcome is a height of 1440 and a width of 2160. With a limit of 720 the height becomes 720 and the width 1080, a quarter of the pixels. DeviceRatio follows the new height, as the header describes, so on a 1440-high device it should be 2. If the origin is only 600 high, the same limit changes nothing: the height stays 600 and the width is 900, so a limit never scales up.

A zero or negative limit makes no sense as a height, so the summary states that it must be positive instead of giving such values a hidden meaning. The header also needs correcting, so that it separates the presets, which keep the origin ratio, from the methods that are given one. A test should pin down the limited case, the origin below the limit, and equal results from the one-argument call and a limit of originHeight.

@@ -1,9 +1,10 @@
 /*
  * Records the device's screen size, classifies the hardware, and changes the render resolution and
  * frame rate. Initialize must run before the resolution methods, because they read the device
- * height and origin size it stores. Each resolution method caps the height and derives a width
- * that keeps the origin aspect ratio. It then stores DeviceRatio as the device height divided by
- * the new height.
+ * height and origin size it stores. The SD to QHD presets cap the height and derive a width that
+ * keeps the origin aspect ratio. SetResolusionAspectRatio derives the width from the ratio it is
+ * given instead, and caps the height only when a maximum is passed. Both kinds then store
+ * DeviceRatio as the device height divided by the new height.
  */
 using UnityEngine;
 
@@ -87,7 +88,16 @@
 
 	public void SetResolusionAspectRatio(float aspectRatio)
 	{
-		int height = this.originHeight;
+		this.SetResolusionAspectRatio (aspectRatio, this.originHeight);
+	}
+
+	/// <summary>
+	/// Applies the aspect ratio with a height of at most maxHeight, which must be positive.
+	/// An origin smaller than maxHeight keeps its own height.
+	/// </summary>
+	public void SetResolusionAspectRatio(float aspectRatio, int maxHeight)
+	{
+		int height = Mathf.Min (this.originHeight, maxHeight);
 		// Width is rounded to the nearest pixel; a height of 1080 with ratio 1.5 gives 1620.
 		int width = (int)(height * aspectRatio + 0.5f);
 
